Reading an ad configuration message fails completely when its ad unit type carries a code this build does not know. If a newer configuration introduces an eighth rewarded placement, older clients cannot load the segmentation, skip-time or currency-granted entries that mention it, although unknown field numbers are already tolerated. Those three messages should still load: the unit type should read as Unknow, and the unrecognised code should be kept so that saving the message again does not lose it. A bare ad unit value with an unknown code should still be rejected, as should writing an undefined one.

Three message readers here decode an AdsUnitType member: AdsUnitCurrencyGranted and AdsUnitSkipTime from field 1, and AdsUnitSegmentation from field 3. Each reads an int32 and compares it with 0 to 7 in a chain of its own. Anything else goes to source.ThrowEnumException, which aborts the whole read. The comment in the first of them says so outright, giving 8 and -1 as examples.

That is at odds with how the same readers treat data they do not understand. An unknown field number is handed to AppendExtensionData, so a message from a newer producer still loads and the extra field survives. A new enum member is just as ordinary an evolution of the schema as a new field, yet it costs the reader everything else in the message, and probably everything in the configuration that contains it.

The value to give the member is the first decision. Unknow already exists and is wire code 0, so it is the natural reading of a code this build cannot name. Leaving idField untouched is the alternative, but these readers can merge into an existing object. If that object already holds RVStaff and the wire says 8, keeping RVStaff would apply the new entry to the wrong placement. Assigning Unknow also respects the rule that the last occurrence on the wire wins.

Mapping to Unknow alone would trade a loud failure for a quiet loss. The header comment says each Write skips default scalars and then appends extension data, so an Unknow member writes nothing, and a load followed by a save would erase the code. I therefore store the raw number in the object's extension data under the field number it arrived with. The writer then emits it along with the other preserved fields, and a build that knows the code can read it.

AppendExtensionData cannot do this part, because it copies the field the reader is positioned on, and by the time the code is known to be unrecognised ReadInt32 has consumed it. Extensible.AppendValue from protobuf-net takes an IExtensible, a field number and a value, which is exactly what remains in hand. The three message types are already cast to IExtensible in their fallback branches, so nothing new is demanded of them.

Casting the raw integer to AdsUnitType is another way to carry it, and I reject it. The chains map wire codes to members by name, and nothing in them establishes that a member's underlying number equals its wire code. A cast 8 could coincide with some member or match none, and the comment in the file header says writing a code outside the table throws. Unknow plus a preserved number keeps the in-memory value one that every consumer can already meet.

The three chains in the message readers are the same table, and one of them carries a comment warning that all copies must change together. Giving each its own tolerant fallback would deepen that problem. I let the bare enum reader's chain become the single decoding table, as TryDecodeAdsUnitType, which reports whether the code is known. ReadAdsUnitTypeMember sits on top of it and deals with preservation, so each message reader needs one assignment. The encoding side keeps its own tables, and the new summary says they have to agree.

The bare enum Read stays strict on purpose. It returns only an enum value and has no surrounding object, so it has nowhere to keep a code. Returning Unknow there would hide the loss from the caller. It still reads one int32 and still calls ThrowEnumException with the same type and raw value when decoding fails. For a known code such as 2 it returns RVTraining, as its summary promises.

Take an AdsUnitSkipTime whose first field is the bytes 08 08, that is field 1 as a varint with the value 8. Under the present lines rawValue is 8, no comparison matches, and the read throws before idField is assigned. Under the new lines the helper notes field number 1, reads 8, fails to decode it, appends 8 to the extension data under field 1, and returns Unknow. The loop then carries on with the next header.

With 08 03 the outcome does not move. Today rawValue 3 selects RVEnergy and idField receives it; afterwards TryDecodeAdsUnitType returns true with RVEnergy, nothing is appended, and idField receives the same member. An explicit 0 is also a known code, so it gives Unknow without leaving anything in the extension data. That keeps a genuine Unknow distinguishable from an unrecognised code for anyone who inspects the preserved fields. The segmentation message behaves alike, with 3 as the stored field number.

Repeated occurrences deserve thought, since the last one wins. A known code followed by 8 ends as Unknow with 8 preserved, which is consistent. The reverse, 8 followed by 1, ends as RVStaff but still has 8 in the extension data, and because that data is written after the known fields, a newer reader of the saved result would see 8 last. The same happens if code assigns a known idField after loading an unknown one. A scalar member is not normally repeated, so I accept this limit.

Capturing the field number before reading the value makes the helper independent of which message calls it. That matters because AdsUnitSegmentation places the enum in field 3 while the other two use field 1; a constant would put the code in the wrong field for one of them. Negative codes need no special case either: -1 fails the table like 8 does and is stored as the int it was read as.

The visible change for callers is that deserializing one of these three messages with an unknown code succeeds where it used to throw. Any existing expectation of an exception there has to be checked, and consumers that look up entries by idField may now meet an Unknow entry. That value could already arrive as code 0, so they probably cope, but it is worth confirming. No wire number changes for known codes, so data already saved reads as it does now.

Tests should pin down, for each of the three messages, that an unknown code loads as Unknow, that fields following it are still read, and that serializing the result yields the original code under the original field number. Cloning through ProtoSerializer is a convenient way to exercise that round trip, as the save tests already clone definitions with it. One case should merge code 8 into an object whose idField is RVStaff and expect Unknow. Another should confirm that the bare enum still throws for 8 and decodes 0 to 7.

@@ -5,7 +5,9 @@
  * its target lazily on the first field, or after the loop for an empty message, so callers can
  * pass an existing object to merge into or null. Each Write checks the exact runtime type, skips
  * default scalars and empty strings, then appends extension data. AdsUnitType travels as int32
- * codes 0 to 7, and any other code throws in both directions.
+ * codes 0 to 7. A message whose member carries any other code still loads: the member reads as
+ * Unknow and the code is kept as extension data. Reading such a code as a bare enum value throws,
+ * and so does writing a value outside the table.
  */
 using System;
 using ProtoBuf.Meta;
@@ -20,43 +22,18 @@
     /// extension data rather than rejected.
     /// </summary>
     private static global::LorriTra.DataModel.AdsUnitCurrencyGranted Read(global::LorriTra.DataModel.AdsUnitCurrencyGranted obj, ProtoBuf.ProtoReader source) {
-        // Declared outside the loop. A repeated field 1 overwrites idField again, so the last
-        // occurrence on the wire wins.
-        LorriTra.DataModel.AdsUnitType unitType = default(global::LorriTra.DataModel.AdsUnitType);
         // ReadFieldHeader returns 0 at the end of the message or the enclosing sub-item, which
         // ends the loop.
         while(source.ReadFieldHeader() > 0) {
-            int rawValue;
             if(source.FieldNumber == 1) {
                 // Creation is deferred to the first field actually read and repeated in every
                 // branch. NoteObject registers the fresh instance with the reader before any value
                 // is stored into it.
                 if(obj == null)
                     ProtoBuf.ProtoReader.NoteObject((obj = new global::LorriTra.DataModel.AdsUnitCurrencyGranted()), source);
-                rawValue = source.ReadInt32();
-                // Wire codes map one-to-one onto enum members. For example, 4 decodes to
-                // RVHardCurrency and 7 to RVPostMatch. A code such as 8 or -1 reaches
-                // ThrowEnumException and aborts the read.
-                if(rawValue == 0) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.Unknow;
-                } else if(rawValue == 1) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVStaff;
-                } else if(rawValue == 2) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVTraining;
-                } else if(rawValue == 3) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVEnergy;
-                } else if(rawValue == 4) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVHardCurrency;
-                } else if(rawValue == 5) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVSoftCurrency;
-                } else if(rawValue == 6) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVWorldMap;
-                } else if(rawValue == 7) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVPostMatch;
-                } else {
-                    source.ThrowEnumException(typeof(global::LorriTra.DataModel.AdsUnitType), rawValue);
-                }
-                obj.idField = unitType;
+                // A repeated field 1 overwrites idField again, so the last occurrence on the wire
+                // wins. A code such as 8 or -1 gives Unknow and is kept as extension data.
+                obj.idField = ReadAdsUnitTypeMember(((global::ProtoBuf.IExtensible)(obj)), source);
             } else if(source.FieldNumber == 2) {
                 if(obj == null)
                     ProtoBuf.ProtoReader.NoteObject((obj = new global::LorriTra.DataModel.AdsUnitCurrencyGranted()), source);
@@ -222,7 +199,6 @@
     /// field 3 is an AdsUnitType code, and every other field number goes to extension data.
     /// </summary>
     private static global::LorriTra.DataModel.AdsUnitSegmentation Read(global::LorriTra.DataModel.AdsUnitSegmentation obj, ProtoBuf.ProtoReader source) {
-        LorriTra.DataModel.AdsUnitType unitType = default(global::LorriTra.DataModel.AdsUnitType);
         while(source.ReadFieldHeader() > 0) {
             if(source.FieldNumber == 1) {
                 if(obj == null)
@@ -241,30 +217,9 @@
             } else if(source.FieldNumber == 3) {
                 if(obj == null)
                     ProtoBuf.ProtoReader.NoteObject((obj = new global::LorriTra.DataModel.AdsUnitSegmentation()), source);
-                // Same 0 to 7 code table as every other AdsUnitType decoder and encoder in this
-                // class. A change to one copy must be made to all of them, or values will stop
-                // round-tripping.
-                int rawValue = source.ReadInt32();
-                if(rawValue == 0) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.Unknow;
-                } else if(rawValue == 1) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVStaff;
-                } else if(rawValue == 2) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVTraining;
-                } else if(rawValue == 3) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVEnergy;
-                } else if(rawValue == 4) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVHardCurrency;
-                } else if(rawValue == 5) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVSoftCurrency;
-                } else if(rawValue == 6) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVWorldMap;
-                } else if(rawValue == 7) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVPostMatch;
-                } else {
-                    source.ThrowEnumException(typeof(global::LorriTra.DataModel.AdsUnitType), rawValue);
-                }
-                obj.idField = unitType;
+                // An unknown code is kept under field 3 here, because the helper stores it under
+                // the number it arrived with.
+                obj.idField = ReadAdsUnitTypeMember(((global::ProtoBuf.IExtensible)(obj)), source);
             } else {
                 if(obj == null)
                     ProtoBuf.ProtoReader.NoteObject((obj = new global::LorriTra.DataModel.AdsUnitSegmentation()), source);
@@ -350,35 +305,13 @@
     /// form that Write produces, so either encoding decodes to the same values.
     /// </summary>
     private static global::LorriTra.DataModel.AdsUnitSkipTime Read(global::LorriTra.DataModel.AdsUnitSkipTime obj, ProtoBuf.ProtoReader source) {
-        LorriTra.DataModel.AdsUnitType unitType = default(global::LorriTra.DataModel.AdsUnitType);
         while(source.ReadFieldHeader() > 0) {
-            int rawValue;
             if(source.FieldNumber == 1) {
                 if(obj == null)
                     ProtoBuf.ProtoReader.NoteObject((obj = new global::LorriTra.DataModel.AdsUnitSkipTime()), source);
-                rawValue = source.ReadInt32();
-                if(rawValue == 0) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.Unknow;
-                } else if(rawValue == 1) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVStaff;
-                } else if(rawValue == 2) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVTraining;
-                } else if(rawValue == 3) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVEnergy;
-                } else if(rawValue == 4) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVHardCurrency;
-                } else if(rawValue == 5) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVSoftCurrency;
-                } else if(rawValue == 6) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVWorldMap;
-                } else if(rawValue == 7) {
-                    unitType = global::LorriTra.DataModel.AdsUnitType.RVPostMatch;
-                } else {
-                    source.ThrowEnumException(typeof(global::LorriTra.DataModel.AdsUnitType), rawValue);
-                }
-                // The enum is stored after the whole code table has been checked, so an invalid
-                // code throws before idField changes.
-                obj.idField = unitType;
+                // An unknown code replaces whatever idField held with Unknow, so a merge never
+                // leaves the new entry attached to the previous unit type.
+                obj.idField = ReadAdsUnitTypeMember(((global::ProtoBuf.IExtensible)(obj)), source);
             } else if(source.FieldNumber == 2) {
                 if(obj == null)
                     ProtoBuf.ProtoReader.NoteObject((obj = new global::LorriTra.DataModel.AdsUnitSkipTime()), source);
@@ -468,8 +401,36 @@
     /// For example, 2 gives RVTraining.
     /// </summary>
     private static global::LorriTra.DataModel.AdsUnitType Read(global::LorriTra.DataModel.AdsUnitType value, ProtoBuf.ProtoReader source) {
-        LorriTra.DataModel.AdsUnitType result = default(global::LorriTra.DataModel.AdsUnitType);
+        LorriTra.DataModel.AdsUnitType result;
         int rawValue = source.ReadInt32();
+        // A bare enum value has no surrounding message whose extension data could keep an unknown
+        // code, so such a code still aborts the read.
+        if(!TryDecodeAdsUnitType(rawValue, out result))
+            source.ThrowEnumException(typeof(global::LorriTra.DataModel.AdsUnitType), rawValue);
+        return result;
+    }
+    /// <summary>
+    /// Reads the AdsUnitType member of a message whose field header is already consumed. A code
+    /// missing from the table gives Unknow, and the raw code is added to obj's extension data under
+    /// the same field number, so writing obj again still emits it.
+    /// </summary>
+    private static global::LorriTra.DataModel.AdsUnitType ReadAdsUnitTypeMember(global::ProtoBuf.IExtensible obj, ProtoBuf.ProtoReader source) {
+        // The field number differs between message types, so it is taken from the reader.
+        int fieldNumber = source.FieldNumber;
+        int rawValue = source.ReadInt32();
+        LorriTra.DataModel.AdsUnitType unitType;
+        // ReadInt32 has consumed the value, so the reader's own AppendExtensionData can no longer
+        // copy it. The code is appended as a new value instead.
+        if(!TryDecodeAdsUnitType(rawValue, out unitType))
+            ProtoBuf.Extensible.AppendValue<int>(obj, fieldNumber, rawValue);
+        return unitType;
+    }
+    /// <summary>
+    /// Maps a wire code onto its enum member. Returns false and gives Unknow when the code is not in
+    /// the table. The AdsUnitType writers hold the reverse table, and both directions must agree or
+    /// values will stop round-tripping.
+    /// </summary>
+    private static bool TryDecodeAdsUnitType(int rawValue, out global::LorriTra.DataModel.AdsUnitType result) {
         if(rawValue == 0) {
             result = global::LorriTra.DataModel.AdsUnitType.Unknow;
         } else if(rawValue == 1) {
@@ -487,9 +448,10 @@
         } else if(rawValue == 7) {
             result = global::LorriTra.DataModel.AdsUnitType.RVPostMatch;
         } else {
-            source.ThrowEnumException(typeof(global::LorriTra.DataModel.AdsUnitType), rawValue);
-        }
-        return result;
+            result = global::LorriTra.DataModel.AdsUnitType.Unknow;
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Writes rank as field 1 and reward as field 2, each only when non-zero, then extension data.
